When a highlighter is rotated or flipped, its position and often its size change, but listeners for property changes hear nothing about it. Moving the same mark does announce X and Y. A panel that displays a highlighter's coordinates from those notifications therefore goes stale after a rotation or flip.

Rotating or flipping a highlighter should announce a property change for each of X, Y, Width and Height whose value really changed, and for none that did not. As with a move, these notifications should come before the rotated or flipped event, which must still be raised every time.

Rotate currently calls Shape.Rotate and then raises only OnMarkRotated. The comment between those two calls says so directly: unlike Move, no change is reported for X, Y, Width or Height, and the same applies to Flip. Flip matches that description, since it calls Shape.Flip and then OnMarkFlipped with nothing in between. Both operations alter the geometry held in Shape, yet code that follows property changes gets no hint that any of the four values is different.

Move shows what a listener can reasonably expect. It raises OnPropertyChanged("X") when offsetX is not zero, and its comment records that Move(5, 0) reports X only before OnMarkMoved follows. A listener that keeps a coordinate display current through property changes works for a drag and then fails for a rotation. It could subscribe to the rotated and flipped events as well and read everything again, but then every listener carries knowledge that the mark itself can supply.

Move can decide what to report from its arguments, because a non-zero offset is the change. Rotate and Flip have no such shortcut. What happens to the rectangle depends on the centre, the angle or flip mode, and the current geometry. I could derive the outcome from those arguments, but that would repeat arithmetic that belongs to Shape and could drift away from it. Reading the four values before the call and comparing them afterwards is simpler, and it is correct whatever Shape does internally.

Take a highlighter with X 10, Y 40, Width 100 and Height 50, rotated by 90 degrees about its own centre at (60, 65). Assuming Shape turns the rectangle in the usual way, it ends with X 35, Y 15, Width 50 and Height 100. The present lines raise OnMarkRotated and nothing else. With the new lines the listener receives X, Y, Width and Height, in that order, and then OnMarkRotated.

Now take the same starting rectangle and flip it horizontally about a centre with x equal to 100. Its horizontal span from 10 to 110 should become 90 to 190, so X goes from 10 to 90 while the other three values stay as they are. Today only OnMarkFlipped is raised. Afterwards X is reported alone, and then OnMarkFlipped. If the flip is about x equal to 60, the rectangle lands on itself, so no property is reported, but OnMarkFlipped is still raised because that call remains unconditional.

I use the form of OnPropertyChanged that takes only the name, as Move does. A form that also carries the old and new values probably feeds the undo history, and OnMarkRotated and OnMarkFlipped probably do that for their own operations. Passing values here could therefore record one rotation twice. I have not confirmed how the base class treats each form, so that should be checked, but following Move is the safer choice in either case. I also extend Move's comment to say that its notifications carry no values, so that the shared convention is written down.

The order matters too. Shape is already in its final state before the first notification goes out, so a handler for X that also reads Width gets the rotated width rather than a mixture. The property changes precede the geometry event, which matches Move. The comparison is shared by Rotate and Flip through one private method, ReportGeometryChanges, so the two cannot diverge in which names they report or in what order.

That method works out all four comparisons before it raises anything. If it compared and raised one property at a time, a handler for X that adjusted the mark could influence whether Height is reported later in the same pass. With the results fixed first, the names describe what the rotation or flip did and nothing else.

Access rights stay as they are. The old values are read straight from Shape after the existing Move check, not through the public properties, so a caller who may move the mark but not view it can still rotate and flip it. I do not add a notification for Bounds, because Move does not raise one and the request covers only the four values. Rotating or flipping Shape directly still raises none of these events, because they are raised by the highlighter. The comment in Rotate that denies any per-property reporting becomes false, so it has to be replaced, and the header comment gains a sentence about the new behaviour.

A test should record property names and geometry events in one list. The 90 degree case should give X, Y, Width, Height and then the rotated event, and the flip about x equal to 100 should give X and then the flipped event. A 180 degree rotation about the mark's own centre should give the rotated event alone. It is also worth checking that undoing one rotation still takes a single step, since that is the assumption behind sending names without values.

@@ -5,7 +5,9 @@
  * Flip require Move; Width and Height require Resize; Scale requires both; the UserData, Visible
  * and FillColor setters require Edit. Setters compare before writing, so assigning the current
  * value raises no OnPropertyChanged. Both constructors flag Shape as a highlighter when legacy
- * appearance mode is enabled, and SaveData sets that flag again.
+ * appearance mode is enabled, and SaveData sets that flag again. Rotate and Flip raise
+ * OnPropertyChanged for each of X, Y, Width and Height that changed, before their own geometry
+ * event.
  */
 namespace ImageGear.ART
 {
@@ -245,7 +247,8 @@
 
             // For example, Move(5, 0) moves Shape, raises a property change for X only, and then
             // calls OnMarkMoved(5, 0). Move(0, 0) raises no property change but still calls
-            // OnMarkMoved.
+            // OnMarkMoved. The property changes carry only the name, without old and new values;
+            // Rotate and Flip report theirs in the same way.
             if (offsetX != 0) {
                 this.OnPropertyChanged("X");
             }
@@ -262,15 +265,31 @@
         public override void Rotate(ImageGear.Core.ImGearPoint center,
                                     ImageGear.Core.ImGearRotationValues rotationAngle) {
             CheckAccess(ImGearARTAccessRights.Move);
+            // The old values are read from Shape rather than through the public getters, so
+            // rotating does not additionally require the View right.
+            int oldX = this.Shape.X;
+            int oldY = this.Shape.Y;
+            int oldWidth = this.Shape.Width;
+            int oldHeight = this.Shape.Height;
+
             this.Shape.Rotate(center, rotationAngle);
-            // Only OnMarkRotated is raised. Unlike Move, no per-property change for X, Y, Width or
-            // Height is reported; the same applies to Flip below.
+
+            // As in Move, property changes come first. OnMarkRotated is raised even when the
+            // rectangle ends up where it was.
+            this.ReportGeometryChanges(oldX, oldY, oldWidth, oldHeight);
             this.OnMarkRotated(center, rotationAngle);
         }
 
         public override void Flip(ImageGear.Core.ImGearPoint center, ImageGear.Core.ImGearFlipModes flipMode) {
             CheckAccess(ImGearARTAccessRights.Move);
+            int oldX = this.Shape.X;
+            int oldY = this.Shape.Y;
+            int oldWidth = this.Shape.Width;
+            int oldHeight = this.Shape.Height;
+
             this.Shape.Flip(center, flipMode);
+
+            this.ReportGeometryChanges(oldX, oldY, oldWidth, oldHeight);
             this.OnMarkFlipped(center, flipMode);
         }
 
@@ -305,6 +324,32 @@
         }
 
         /// <summary>
+        /// Raises OnPropertyChanged for each of X, Y, Width and Height that differs from the value
+        /// read before Shape was rotated or flipped.
+        /// </summary>
+        private void ReportGeometryChanges(int oldX, int oldY, int oldWidth, int oldHeight) {
+            // All comparisons are made before the first event, so a handler that changes the mark
+            // cannot affect which properties are reported here.
+            bool xChanged = this.Shape.X != oldX;
+            bool yChanged = this.Shape.Y != oldY;
+            bool widthChanged = this.Shape.Width != oldWidth;
+            bool heightChanged = this.Shape.Height != oldHeight;
+
+            if (xChanged) {
+                this.OnPropertyChanged("X");
+            }
+            if (yChanged) {
+                this.OnPropertyChanged("Y");
+            }
+            if (widthChanged) {
+                this.OnPropertyChanged("Width");
+            }
+            if (heightChanged) {
+                this.OnPropertyChanged("Height");
+            }
+        }
+
+        /// <summary>
         /// GetRenderBounds, Refresh and Attach forward straight to Shape with no access check, as
         /// Draw and the storage methods above do.
         /// </summary>
